Market-breadth values are kept per exchange and level forever. Once a level has been stored, it stays in the shared table until the same level arrives again. If the feed stops sending a level, or an exchange goes quiet after a reconnect or resubscription, the screen keeps showing old numbers as if they were current. Nothing records when a value arrived.

Each stored value should carry the time it was received. Consumers should be able to ask when an exchange last got breadth data, and to purge values older than a chosen age. A purge should raise the usual breadth-change notification so that displays refresh.

Today `UpdateMB` parses a level byte, a point value and two semicolon-terminated digit fields. It builds an `MBData` from them and puts it into the nested `MBValues` dictionary under the exchange and the level. An existing entry for the same level is overwritten. A level that is never sent again is never touched again. `MBData` holds only `Level`, `point`, `vol` and `val`, so nothing can tell an entry written a second ago from one written at session start. The only read path is the `GetMBValues` property, which hands out the whole dictionary.

That is the gap. The data structure has no notion of age, so a consumer cannot tell live breadth from leftovers. The notification `MktBreadthChange` fires only on arrival, never on removal. Even a caller that wanted to tidy up by hand through `GetMBValues` would have to reach into the shared dictionary and post the notification itself.

I want each entry to carry its receive time. I will add a public `ReceivedUtc` field to `MBData` and set it inside the existing four-argument constructor. That keeps the constructor signature unchanged for any code that builds `MBData` itself, and every entry made by `UpdateMB` gets the time for free. I use `DateTime.UtcNow` rather than local time, so a daylight-saving shift cannot make fresh data look old or stale data look new. `DateTime` comes from `System`, which is already imported, so no new using is needed.

On top of that I add two static operations next to `UpdateMB`. `PurgeStaleMB(TimeSpan maxAge)` computes a cutoff of now minus `maxAge` and drops every level whose `ReceivedUtc` is earlier. If that leaves an exchange with no levels, the exchange entry is removed as well, so `GetMBValues` does not hand out empty inner dictionaries. The method returns how many levels it dropped. It posts `MktBreadthChange` exactly once if that count is above zero, so displays redraw only when something really went away. `GetMBLastUpdate(char exg)` returns the latest `ReceivedUtc` over that exchange's levels, or null when nothing is held for it. That lets a screen show "last updated" or decide on its own when to purge.

I considered stamping the time inside `UpdateMB` and keeping a separate per-exchange timestamp dictionary. That would duplicate state and could drift from the entries it describes. Putting the time on `MBData` means replacing an entry also replaces its time, which is exactly the existing overwrite rule. A timer inside this class that purges automatically was the other option. But the class has no lifecycle hooks, and the right age depends on the screen and the session, so the caller should choose when and how aggressively to purge.

The purge must not modify a dictionary while it is being enumerated. For each exchange I first collect the stale level keys, then remove them once the inner loop is finished. Changing an inner dictionary while iterating the outer one is safe, because the outer collection itself does not change. Empty exchanges are collected the same way and removed after the outer loop. The body sits in the same try/catch with `Logs.Write(ex)` that `UpdateMB` uses, so a failure is logged rather than thrown at a UI caller. In that case the count reached so far is returned.

There are a few edge cases. A `maxAge` of `TimeSpan.Zero` puts the cutoff at the current instant, so it clears essentially everything. A negative age puts the cutoff in the future and clears everything too. I will document that in the method comment rather than reject it, because "purge all" is a legitimate request, for example on reconnect. An exchange whose inner dictionary is already empty is dropped as a side effect. `UpdateMB` always adds a level before storing a new exchange, so that should not normally occur. `GetMBLastUpdate` on an exchange that exists but is empty returns null, the same as an unknown exchange.

Here is an example. A message for exchange 'N' with level '1' and volume digits "1234;" arrives at 10:00:00 UTC. Under the present code `MBValues['N']['1']` holds vol 1234 and stays that way indefinitely. Under the new code the same entry also carries `ReceivedUtc` 10:00:00. Calling `PurgeStaleMB` with 30 seconds at 10:00:45 gives a cutoff of 10:00:15. The entry is older, so it is removed, and 'N' is dropped because it has no other levels. The call returns 1 and posts one `MktBreadthChange`. The same call at 10:00:20 gives a cutoff of 09:59:50, so it removes nothing, returns 0 and posts nothing.

Nothing about parsing changes. `UpdateMB` returns the same offset, stores the same values and posts the same notification. `MakeMktBreadthReq` and the request format are untouched, and so is the `GetMBValues` property. The only code-level change callers can observe is the extra field on `MBData` and the two new static methods. I will also amend the header comment and the comment on replacing a repeated level, so both mention the receive time.

Thread safety stays as it is today. `MBValues` is not locked anywhere now, and `UpdateMB` probably runs on the feed thread. A purge should therefore be called from the same context that processes feed messages, or right after the `MktBreadthChange` handler. I will not introduce locking here, because readers of `GetMBValues` elsewhere would have to use the same lock for it to mean anything.

Tests should pin down several things. An `MBData` built through the constructor has a `ReceivedUtc` close to the current UTC time. `GetMBLastUpdate` returns the maximum over levels and null for an unknown exchange. `PurgeStaleMB` removes only entries older than the cutoff, keeps newer ones, and removes an exchange once its last level goes. It also returns the right count and posts the notification only when the count is positive. Entries can be seeded through `UpdateMB` with a byte buffer of level, point and two semicolon-terminated fields. Aging can be simulated by setting `ReceivedUtc` back on an entry read from `GetMBValues`, since the field is public.

@@ -1,7 +1,8 @@
 /*
  * Builds the market-breadth request and parses market-breadth messages. The parsed results are
  * kept per exchange and level in a shared nested dictionary. Each parsed message replaces the
- * entry for its level and posts a MktBreadthChange notification.
+ * entry for its level and posts a MktBreadthChange notification. Every entry remembers when it
+ * was received (UTC), so levels the feed has stopped sending can be found and purged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 			{
 				Dictionary<char, MBData> dicVal = new Dictionary<char, MBData>(); ;
 				MBData j = new MBData(level, point, (double)vol, (double)val);
-				// A repeated level for the same exchange replaces the earlier MBData.
+				// A repeated level for the same exchange replaces the earlier MBData, and with it
+				// the receive time.
 				if (MBValues.ContainsKey(exg))
 				{
 					dicVal = MBValues[exg];
@@ -80,18 +82,70 @@
 			return p;
 		}
 
+		public static int PurgeStaleMB(TimeSpan maxAge)
+		{
+			// Drops every level received longer than maxAge ago; TimeSpan.Zero or a negative age
+			// clears everything. An exchange left without levels is removed as well.
+			// Posts MktBreadthChange once if anything was dropped, and returns the number of levels dropped.
+			int removed = 0;
+			DateTime cutoff = DateTime.UtcNow - maxAge;
+			try
+			{
+				List<char> emptyExgs = new List<char>();
+				foreach (KeyValuePair<char, Dictionary<char, MBData>> exgEntry in MBValues)
+				{
+					List<char> staleLevels = new List<char>();
+					foreach (KeyValuePair<char, MBData> lvlEntry in exgEntry.Value)
+					{
+						if (lvlEntry.Value.ReceivedUtc < cutoff)
+							staleLevels.Add(lvlEntry.Key);
+					}
+					foreach (char lvl in staleLevels)
+						exgEntry.Value.Remove(lvl);
+					removed += staleLevels.Count;
+					if (exgEntry.Value.Count == 0)
+						emptyExgs.Add(exgEntry.Key);
+				}
+				foreach (char exg in emptyExgs)
+					MBValues.Remove(exg);
+				if (removed > 0)
+					UpCalls.Post((int)UpCalls.MCode.MktBreadthChange, 0);
+			}
+			catch (System.Exception ex)
+			{
+				Logs.Write(ex);
+			}
+			return removed;
+		}
+
+		public static DateTime? GetMBLastUpdate(char exg)
+		{
+			// Latest receive time (UTC) over all levels of the exchange, or null if none is held.
+			Dictionary<char, MBData> dicVal;
+			if (!MBValues.TryGetValue(exg, out dicVal)) return null;
+			DateTime? latest = null;
+			foreach (MBData m in dicVal.Values)
+			{
+				if (latest == null || m.ReceivedUtc > latest.Value)
+					latest = m.ReceivedUtc;
+			}
+			return latest;
+		}
+
 		public class MBData
 		{
 			public char Level;
 			public int point;
 			public double vol;
 			public double val;
+			public DateTime ReceivedUtc;
 			public MBData(char l, int p, double vo, double va)
 			{
 				this.Level = l;
 				this.point = p;
 				this.vol = vo;
 				this.val = va;
+				this.ReceivedUtc = DateTime.UtcNow;
 			}
 		}
 
